Cycling the gunship's weapons with the Jump input changes the active cannon, but the HUD stays as it was. The blue switch button and the visible border can then point at a gun that is no longer firing. After a Jump press, the tint and border should mark the gun now in use, just as when a HUD switch button is used. Cycling must keep working if some of those HUD elements are absent.

The Jump cycle does three things: it deactivates the current cannon, advances currentGun modulo guns.Length, and activates the cannon at the new index. Nothing after that touches the HUD, and the header comment says as much. The same comment says the Equip methods keep the blue tint and the visible border on the chosen gun. So there are two ways to change weapon and only one of them tells the player what happened. The cannon itself is right in both cases; only the display is stale.

Take the starting state, where the 40mm gun is active, and assume its button and border are the highlighted ones. One Jump press moves currentGun from 1 to 2. Today the 105mm cannon is active while the highlight stays on 40mm. With the new call, the 105mm button turns blue and its border shows, while the 25mm and 40mm buttons go white and their borders are hidden. A second press wraps 2 to 0, and the highlight moves to 25mm, whereas at present it would still be on 40mm.

The obvious alternative is to have the Jump branch pick one of the Equip methods for the next index. I prefer not to. It would replace the simple modulo step with a mapping from index to method, and those methods probably assume that every switch button was found. Cycling works today without consulting any HUD element, and I don't want a scene lacking one button to start failing on Jump. Instead, RefreshSelectionHud derives the whole display from currentGun, and a small ShowSelection helper handles one button and border pair, skipping whichever of the two is missing. Because each pair compares its own index with currentGun, at most one can be marked as selected, whatever was highlighted before.

Two details matter. blueCol is a Color32 while Color.white is a Color, and these convert implicitly in both directions, so the conditional expression needs an explicit cast to compile. The refresh also has to come after the index has moved; called earlier, it would mark the gun being left. The header sentence about Jump leaving the HUD alone becomes false, so it has to change too. The Equip methods can stay as they are, since they already do their own HUD update. The gunship camera state compares currentGun with 0, and the index still advances exactly as before, so that check gets the same values.

A play-mode test should press Jump three times from the 40mm gun and expect currentGun to run 2, 0, 1, with exactly one blue button and one active border after each press, both matching the index. It should also mix a HUD button press with a following Jump, to show that the highlight moves on from the button's choice. A last case should leave out one switch button and check that cycling still passes through all three guns while the remaining elements update.

@@ -4,7 +4,8 @@
  * 105mm. Start must run first, because it fills the guns array, activates the 40mm gun and
  * attaches the button handlers. Each switch deactivates the old cannon before it changes the
  * index. The Equip methods also keep the blue button tint and the visible border on the chosen
- * gun. The Jump input cycles through the guns without touching the HUD.
+ * gun. The Jump input cycles through the guns in index order and moves the tint and the border
+ * along with the selection, skipping any HUD element that was not found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,8 +114,32 @@
 				guns[currentGun].Deactivate();
 				currentGun = ((currentGun + 1) % guns.Length);
 				guns[currentGun].Activate();
+				// Runs last, so the HUD marks the gun that is active now.
+				RefreshSelectionHud();
 			}
 		}
+
+		/// <summary>
+		/// Brings the switch button tints and the borders in line with currentGun.
+		/// </summary>
+		private void RefreshSelectionHud()
+		{
+			ShowSelection(this.switch25Image, activeBorder25mm, currentGun == 0);
+			ShowSelection(this.switch40Image, activeBorder40mm, currentGun == 1);
+			ShowSelection(this.switch105Image, activeBorder105mm, currentGun == 2);
+		}
+
+		/// <summary>
+		/// Marks one gun's button and border as selected or not. A missing element is skipped, so
+		/// cycling does not depend on a complete HUD.
+		/// </summary>
+		private void ShowSelection(Image switchImage, GameObject border, bool selected)
+		{
+			// The cast is needed because Color32 and Color convert implicitly both ways.
+			if (switchImage != null) { switchImage.color = selected ? (Color)blueCol : Color.white; }
+			if (border != null) { border.SetActive(selected); }
+		}
+
 		public void StartFire()
 		{
 			guns[currentGun].StartFire();
